The achievement card's button accepts clicks even when the current tier's target is not met, and it still accepts them on the finished card. Pressing it then quietly does nothing. Nothing outside the card can tell that a reward is waiting, so a menu cannot flag the card for the player.

The button should be pressable only while the current tier can actually be claimed. Other UI should be able to read that same claim state. A claim should also be settled at once, so a second click before the card refreshes cannot pay out the next tier.

Each frame, Update picks a branch from the saved level. For tiers 1 to 3 it computes dangQian, the tasks counted toward that tier, and zongMuBiao, that tier's target. It then resets the button to buttonSprite[0] with "未达成" and switches it to buttonSprite[1] with "领取" when dangQian >= zongMuBiao. The default branch shows buttonSprite[2] with "已达成". In every branch the button only changes its look. myButton is resolved in Init, but nothing else in the class touches it, so the Button component stays interactable in every state.

A press therefore always reaches OnClick and then LingQu. LingQu repeats the check itself with level <= 3 && dangQian >= zongMuBiao and otherwise does nothing. Take targets 10, 30 and 60 with 25 tasks done at tier 2. The card shows "15/30" and "未达成", yet the button reacts like a live control and the click is dropped without any response. The finished card behaves the same way. The sprites suggest a disabled button, but the control does not act like one.

There is also a timing gap in LingQu. It trusts the dangQian and zongMuBiao left over from the last Update. After a successful claim it increments level, but those two fields keep the old tier's values until Update runs again. Take tier 1 with 12 tasks: dangQian is 12 and zongMuBiao is 10. If a second click lands in the same frame, level 2 still passes the check against 12 >= 10. The player then reaches level 3 and is paid jiangLi twice, and jiangLi still holds jiangLi01 because Update has not copied the next reward in. Two presses in one frame are unusual, but multiple pointers or direct calls can produce them.

A related case is the very first frame. Before Update has run, dangQian and zongMuBiao are both 0 and level is 1 when no tier has been saved, so the check in LingQu would pass. Whether a click can arrive then depends on the order in which the EventSystem and this component update, which is probably unspecified. Even so, the card should not pay out when no frame has yet confirmed the target.

I want one boolean that holds the claim state. Update sets it while drawing tiers 1 to 3 and clears it in the default branch. LingQu reads it instead of recomputing, and clears it as soon as a claim succeeds. The same value drives myButton.interactable, so the button is pressable only when "领取" is showing. A public read-only property exposes the value, so a badge on an achievement tab or menu button can poll it without repeating the tier arithmetic. Before the first Update the field is false, which closes the first-frame gap. Clearing it inside the successful branch of LingQu closes the double-claim gap until Update has worked out the next tier.

The code points to a few alternatives. One is to only set interactable and leave LingQu's comparison alone, but the stale-field problem would remain. Another is to have LingQu recompute dangQian from renWuManager.RenWuShuLiang for the current level. That would copy the subtraction chain from Update into a second place that could drift. A third is a public property that recomputes progress on every read, which would mean yet another copy. Keeping Update as the single place that decides claimability avoids all three. I keep the level <= 3 guard in LingQu as a second barrier, because a stored level beyond 3 lands in the default branch and must never pay.

In the three tier branches I keep the existing pattern: reset to the unmet look, then switch when met. The condition now reads the stored flag rather than repeating the comparison, and myButton.interactable = keLingQu comes after it. The default branch sets the flag to false and disables the button. The class header already says the finished card cannot be claimed, and I extend the default branch's comment to say the button cannot be pressed either. The comment in tier 1 that describes the per-frame reset has to cover the interactable state too. The LingQu summary should say it relies on the claim state from the last frame. The class header says LingQu relies on that frame's dangQian and zongMuBiao, so I reword it to mention the claim state and that other UI can read it.

One visible side effect is that a non-interactable Button applies its disabled transition. If the button uses a colour-tint transition, the unmet and finished sprites will probably appear tinted with the disabled colour. I think that is the intended signal, and it matches what the sprites already say. If designers prefer the plain sprites, they can set the disabled colour to white on the prefab, so no code option is needed.

The texts do not change. The progress string, the reward number and the labels are computed exactly as before. A check that expects "1/1" at tier 1 or "0/20" on the progress text still gets those strings, because the lines producing jinDuText are untouched. A claim made through the button while the target is met behaves as before: the level goes up, the new level is saved under the same key, the gems are added and the notice text is the same. The saved format is not touched.

Walking through both examples with the change: tier 2 with 25 tasks and targets 10 and 30 gives dangQian 15 and zongMuBiao 30. The flag is false, the button is disabled and the property reports false. Tier 1 with 12 tasks gives a true flag, an enabled button and a true property. A first click claims, raises level to 2 and clears the flag. A second click in that frame is refused. On the next frame Update computes 12 - 10 = 2 against 30 and leaves the flag false.

Tests should pin down several things. The property is false and the button not interactable when the count is below the tier target. Both are true once it is met. A claim clears the property immediately. Two direct OnClick calls without an Update in between raise the level only once and pay the reward only once. On the finished card, with level 4 saved, the property is false and the button is disabled.

Probably nothing else in the program reads dangQian or zongMuBiao, since both are private. Existing inspector wiring of the button's onClick to OnClick keeps working, because OnClick itself is unchanged.

@@ -3,9 +3,9 @@
  * After Init binds the child widgets and the task and game components, Start restores the saved
  * tier from PlayerPrefs, falling back to 1. Update then rebuilds the card each frame, working out
  * how many tasks fall inside the current tier and whether its target is met. A button click
- * reaches LingQu, which relies on that frame's dangQian and zongMuBiao to advance, save and
- * reward. After the third claim, the default branch shows a finished card that can no longer be
- * claimed.
+ * reaches LingQu, which relies on that frame's claim state to advance, save and reward. The
+ * button only accepts clicks while that state holds, and other UI can read it to flag the card.
+ * After the third claim, the default branch shows a finished card that can no longer be claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +59,19 @@
     private Text buttonText;
     public GameObject renWuGO;
     public GameObject gameManagerGO;
+    /// <summary>
+    /// Set by Update when the current tier's target is met and its reward is still unclaimed, and
+    /// cleared by a successful claim. It stays false until the first Update has run.
+    /// </summary>
+    private bool keLingQu;
+    /// <summary>
+    /// True while a reward is waiting on this card. Other UI, such as a badge on the achievement
+    /// tab, can read this instead of working out the tier progress itself.
+    /// </summary>
+    public bool KeLingQu
+    {
+        get { return keLingQu; }
+    }
     // Use this for initialization
     void Start()
     {
@@ -114,16 +127,19 @@
                 // The float cast keeps the fraction: 4 of 10 tasks fills the bar to 0.4, not 0.
                 // Values above 1 are clamped by fillAmount.
                 jinDuTiao.fillAmount = (float)dangQian / zongMuBiao;
+                // The claim state is worked out afresh every frame. The button is reset to the
+                // unmet look, then switched to buttonSprite[1] with the claim label when the task
+                // count reaches the target, and it only accepts clicks in that state.
+                keLingQu = dangQian >= zongMuBiao;
                 buttonImage.sprite = buttonSprite[0];
                 buttonText.text = "未达成";
-                // The button is reset to the unmet look every frame, then switched to
-                // buttonSprite[1] with the claim label when the task count reaches the target.
-                if (dangQian >= zongMuBiao)
+                if (keLingQu)
                 {
 
                     buttonImage.sprite = buttonSprite[1];
                     buttonText.text = "领取";
                 }
+                myButton.interactable = keLingQu;
                 break;
             case 2:
                 touXiangImage.sprite = touXiangSprite[1];
@@ -140,13 +156,15 @@
                 zongMuBiao = zongMuBiao02;
                 jinDuText.text = dangQian + "/" + zongMuBiao;
                 jinDuTiao.fillAmount = (float)dangQian / zongMuBiao;
+                keLingQu = dangQian >= zongMuBiao;
                 buttonImage.sprite = buttonSprite[0];
                 buttonText.text = "未达成";
-                if (dangQian >= zongMuBiao)
+                if (keLingQu)
                 {
                     buttonImage.sprite = buttonSprite[1];
                     buttonText.text = "领取";
                 }
+                myButton.interactable = keLingQu;
                 break;
             case 3:
                 touXiangImage.sprite = touXiangSprite[2];
@@ -163,17 +181,19 @@
                 zongMuBiao = zongMuBiao03;
                 jinDuText.text = dangQian + "/" + zongMuBiao;
                 jinDuTiao.fillAmount = (float)dangQian / zongMuBiao;
+                keLingQu = dangQian >= zongMuBiao;
                 buttonImage.sprite = buttonSprite[0];
                 buttonText.text = "未达成";
-                if (dangQian >= zongMuBiao)
+                if (keLingQu)
                 {
                     buttonImage.sprite = buttonSprite[1];
                     buttonText.text = "领取";
                 }
+                myButton.interactable = keLingQu;
                 break;
             // This branch applies for tier 4, reached by claiming tier 3, or any unexpected stored
             // value. All stars are lit and the button shows buttonSprite[2] with the finished
-            // label. jiangLiText and zongMuBiao are left as they were.
+            // label and cannot be pressed. jiangLiText and zongMuBiao are left as they were.
             default:
                 touXiangImage.sprite = touXiangSprite[2];
                 nameText.text = "【任务达人】";
@@ -187,20 +207,25 @@
                 jinDuTiao.fillAmount = (float)dangQian / zongMuBiao03;
                 buttonImage.sprite = buttonSprite[2];
                 buttonText.text = "已达成";
+                keLingQu = false;
+                myButton.interactable = false;
                 break;
         }
 
     }
     /// <summary>
-    /// The claim is refused unless the tier is 3 or below and the last computed task progress meets
-    /// the tier target. On success the tier is incremented and saved, gems are added, and a notice
-    /// shows how many.
+    /// The claim is refused unless the tier is 3 or below and the last frame found the tier target
+    /// met. On success the claim state is cleared, the tier is incremented and saved, gems are
+    /// added, and a notice shows how many.
     /// </summary>
     private void LingQu()
     {
 
-        if (level <= 3 && dangQian >= zongMuBiao)
+        if (level <= 3 && keLingQu)
         {
+            // Cleared at once so a second click before the next Update cannot claim the new tier
+            // against the old tier's progress.
+            keLingQu = false;
             level++;
             PlayerPrefs.SetInt(levelKey, level);
             gameManager.AddBaoShi(jiangLi);
